The Bgra32 histogram counts every pixel, even fully transparent ones, so the colour values of an invisible background end up in the bins and distort the statistics. Callers should be able to leave out pixels below a chosen alpha value. Existing calls must keep their results.

HistogramBgra32 hands its buffer to Count with four components per pixel, and Math.Min(4, histogram.Length) decides whether alpha gets its own array. Alpha is therefore at most one more value to count and never influences whether the pixel's colours count. The pixel loop goes straight into the component loop, so a transparent pixel weighs as much as an opaque one. In an image with a large transparent margin, the usually meaningless colours of that margin can dominate the histogram.

I want a threshold rather than a flag for fully transparent pixels, because soft edges have small alpha values that a caller may also want to exclude. A value of 1 still covers the simple case. The threshold goes into a HistogramBgra32 overload with a fifth argument, minimumAlpha, so the four-argument calls, such as those in Statistics.cs that pass null as the mapping, bind as before. Count takes the threshold as an optional last parameter with default 0, which switches the test off for every call that does not pass it. A separate loop for this format would only repeat the binning.

Take two pixels with the bytes 0, 0, 0, 0 and 10, 20, 30, 255, a histogram of three 256-long arrays and no mapping. Today bin 0 of each array gets 1, and so do bins 10, 20 and 30 of the respective arrays. With minimumAlpha 1 the first pixel is skipped, and only bins 10, 20 and 30 are increased. The comparison is strict: with minimumAlpha 128, a pixel with alpha 127 is left out and one with alpha 128 counts.

The test reads the alpha byte from the buffer, so it also works when the histogram has only three arrays. With a fourth array, the alpha of a skipped pixel is not counted either, which keeps the totals of all arrays equal. Those totals can now be smaller than the pixel count, so a caller that normalises should divide by the sum of the bins. Tests should pin down the 127/128 boundary, both histogram lengths, and that minimumAlpha 0 gives the same result as the four-argument call.

@@ -41,13 +41,27 @@
         }
 
         /// <summary>
+        /// Counts the components of those Bgra32 pixels whose alpha value is at least minimumAlpha; all
+        /// components of the other pixels, alpha included, are left out.
+        /// </summary>
+        /// <param name="buffer">The Bgra32 data.</param>
+        /// <param name="histogram">An array for each component; the fourth one, for alpha, is optional.</param>
+        /// <param name="size">The size of the buffer in bytes.</param>
+        /// <param name="mapping">Maps a value to its bin; null puts v into bin v.</param>
+        /// <param name="minimumAlpha">The lowest alpha value that counts; 0 counts every pixel.</param>
+        public static void HistogramBgra32(IntPtr buffer, ulong[][] histogram, int size, DataMapping mapping, byte minimumAlpha) {
+            Count(buffer, histogram, size, 1, 4, Math.Min(4, histogram.Length), mapping, minimumAlpha);
+        }
+
+        /// <summary>
         /// Counts the components of Bgr48 pixels, each into its array (in memory order).
         /// </summary>
         public static void HistogramBgr48(IntPtr buffer, ulong[][] histogram, int size, DataMapping mapping) {
             Count(buffer, histogram, size, 2, 3, 3, mapping);
         }
 
-        private static unsafe void Count(IntPtr buffer, ulong[][] histogram, int size, int bytesPerComponent, int componentsPerPixel, int countedComponents, DataMapping mapping) {
+        // A minimumAlpha above 0 is only valid for pixels with an 8 bit alpha value as fourth component.
+        private static unsafe void Count(IntPtr buffer, ulong[][] histogram, int size, int bytesPerComponent, int componentsPerPixel, int countedComponents, DataMapping mapping, int minimumAlpha = 0) {
             if (histogram.Length < countedComponents) {
                 throw new ArgumentException("The histogram buffer needs a compartment for each component.");
             }
@@ -58,6 +72,10 @@
             double offset = mapping != null ? mapping.Low : 0.0;
             double valuesPerBin = mapping != null && mapping.High > 0.0 ? mapping.High : 1.0;
             for (int pixel = 0; pixel < pixelCount; pixel++) {
+                if (minimumAlpha > 0 && bytes[pixel * componentsPerPixel + 3] < minimumAlpha) {
+                    continue;
+                }
+
                 for (int component = 0; component < countedComponents; component++) {
                     int index = pixel * componentsPerPixel + component;
                     int value = bytesPerComponent == 2 ? words[index] : bytes[index];
